Numbers in the flow document's tables are aligned the same way as text, so figures of different lengths are hard to compare down a column. Numeric data values should sit at the right edge of their cells. Text, dates, enum names and translated columns should stay as they are.

For each data row, AddRows walks the row's ItemArray, builds a cell from each value and adds it straight to the row. The only thing it decides per value is whether the column is translated. Nothing there looks at what kind of value it is, so an integer and a sentence are aligned alike. With 7 above 1250, both numbers start at the same left edge under the usual left-to-right default, and the 7 stands over the 1 instead of over the 0.

I want the alignment decided in this loop, where the raw value is still at hand and the translate flag is already known. Going by the column's declared type is the other option, but a column declared as object can hold numbers, and those would be missed. The value answers the question directly. Setting TextAlignment on the finished cell also leaves the signatures of the CreateCell overloads alone.

The numeric test can rest on the type code, because SByte through Decimal form one unbroken run covering the integer, floating-point and decimal types; Char and Boolean come before it and DateTime after it. Enums need care: they report the code of their underlying integer although they normally print as a name, so they are ruled out first. A translated column is also left out, since its number is a key for a looked-up text. DBNull has a code below the range, so an empty database value keeps its present alignment.

With the change, 7 and 1250 both end at the right edge, while "abc" or a date gets no explicit alignment, as today. A 3 in a translated column is likewise untouched. A test should pin down an int, a decimal, a string, an enum value and a number in a translated column. It should also check that the header row keeps its own alignment, which is probably set elsewhere, since this loop handles only data rows.

@@ -391,11 +391,30 @@
 					// Only columns whose header name ends in _LTHD have their plain cell values
 					// translated.
 					var translate = translatedColumns.Contains(col);
-					row.Cells.Add(CreateCell(item, flowDocSettings, 1, translate));
+					var cell = CreateCell(item, flowDocSettings, 1, translate);
+					// Numbers line up at the right edge. In a translated column the value only
+					// stands for a text, so it is aligned like one.
+					if (!translate && IsNumeric(item))
+					{
+						cell.TextAlignment = System.Windows.TextAlignment.Right;
+					}
+					row.Cells.Add(cell);
 					col++;
 				}
 				rows.Add(row);
 			}
+		}
+
+		private static bool IsNumeric(object o)
+		{
+			// An enum reports the type code of its underlying integer but is shown by name.
+			if (o is System.Enum)
+			{
+				return false;
+			}
+			// The codes from SByte to Decimal are exactly the numeric types.
+			var code = System.Type.GetTypeCode(o.GetType());
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
 		}
 
 		private TableCell CreateCell(Text text, FlowDocSettings flowDocSettings, int columnspan = 1)
